Simplify how a position category prepares its type columns in PrepareTypeColumns. Today the main loop mixes two jobs: making sure each column type has a row, and working out whether the column is empty. It finds a row by going through the index map twice, even for a row it has just created, and a missing list of types is handled in a separate branch from an existing one. Make the method easier to read and safer to change, with each job stated once. Row order, map contents, empty-column flags and exceptions must stay exactly as they are.

The column preparation does three things: it fills TypeIndexMap from the rows in Types, it appends a default row for every column type that has none, and it updates ColumnIsEmptyMap from the Criteria of each row. The results look right to me. The awkward part is that the second and third jobs share one loop body and communicate only through the index map, so a reader has to hold the map, the list and the column index in mind together to see which row the flag is about.

The clearest symptom is the expression Types[TypeIndexMap[type.Id]].Criteria. Just above it, the code has either confirmed with ContainsKey that the type is in the map, or has built the row itself, held it in dpctj, added it to the list and stored its index. In both cases the row is known or one step away, yet the code drops it and goes back through the map and the list. That costs next to nothing at run time, but it makes the flag depend on the map entry and the append agreeing, which a later change could quietly break.

The start of the method has a smaller version of the same problem. If Types is not null it is indexed; otherwise a new list is created in an else branch. Yet indexing an empty list does nothing, so the two cases need not be alternatives. I create the list first when Types is null and then always run the indexing loop. I prefer an explicit null test to a coalescing assignment, because Types is then assigned only when it is null, exactly as now.

For the main loop I move the find-or-create step into a private method, GetOrAddTypeRow, which returns the row. It uses TryGetValue on TypeIndexMap, so an existing row needs one map lookup, and a new row is returned directly after it is appended. The loop then reads as one line to get the row and one condition to update the flag. I considered only keeping a local variable in the loop, but it would have to be assigned in two branches and the loop would still mix both jobs. I also considered dropping the index map in favour of searching Types each time, but the map is a property of the category that other code probably reads, so it must still be filled.

Take two columns whose types have Ids 5 and 9, and a category with a single row of TypeId 5 and Criteria "X", where DefaultEmptyCellText is "-" and ColumnIsEmptyMap has no entries. The present lines build the map as 5 to 0, set the flag for column 0 to false, then call getDefault, append its row, map 9 to 1 and set the flag for column 1 by comparing the new row's Criteria with "-". The new lines make the same appends, map entries and comparisons in the same order. With Types null instead, both versions start from an empty list and end with two default rows, mapped 5 to 0 and 9 to 1.

The failure cases hold too. Two rows with the same TypeId still make TypeIndexMap.Add throw, because that loop keeps Add rather than the indexer. A getDefault that returns some other model type still fails at the cast, before anything is appended. The one difference in access is that an existing row is now read from Types even when the column is already marked non-empty; its index comes from the loop that has just walked that list, so the read is safe.

Order matters beyond this method, since the DTO constructors iterate model.Types when they build their output. Default rows therefore still have to go at the end, in column order, which the helper does by appending and recording Types.Count - 1. The condition on ColumnIsEmptyMap stays as it is, so a flag already false is never set back to true.

A test should pin down the mixed case above, checking the order of Types, the map entries and both flags. Further cases worth having are a null Types, a duplicate TypeId that throws ArgumentException, and a column whose flag is already false staying false when the row holds the empty text. All of them should pass equally before and after this work, which is the point of it.

@@ -137,39 +137,47 @@
         {
             TypeIndexMap = new Dictionary<int, int>(typeColumns.ColumnCount);
 
-            if (Types != null)
-            {
-                for (int i = 0; i < Types.Count; i++)
-                {
-                    TypeIndexMap.Add(Types[i].TypeId, i);
-                }
-            }
-            else
+            if (Types == null)
             {
                 Types = new List<DefinitionPositionCategoryType>(typeColumns.ColumnCount);
             }
 
+            for (int i = 0; i < Types.Count; i++)
+            {
+                TypeIndexMap.Add(Types[i].TypeId, i);
+            }
+
             for (int i = 0; i < typeColumns.ColumnCount; i++)
             {
-                DefinitionType type = typeColumns.Types[i];
-
-                if (!TypeIndexMap.ContainsKey(type.Id))
-                {
-                    var dpctj = (DefinitionPositionCategoryType)getDefault(Id);
-                    dpctj.Type = type;
-                    dpctj.TypeId = type.Id;
-                    Types.Add(dpctj);
-                    TypeIndexMap[type.Id] = Types.Count - 1;
-                }
+                DefinitionPositionCategoryType row = GetOrAddTypeRow(typeColumns.Types[i], getDefault);
 
                 if (!typeColumns.ColumnIsEmptyMap.ContainsKey(i) || typeColumns.ColumnIsEmptyMap[i])
                 {
                     // Here the Criteria text is compared with DefaultEmptyCellText. The flag only
                     // moves from true to false, so one category or qualification with other text
                     // marks the whole column non-empty.
-                    typeColumns.ColumnIsEmptyMap[i] = Types[TypeIndexMap[type.Id]].Criteria == typeColumns.DefaultEmptyCellText;
+                    typeColumns.ColumnIsEmptyMap[i] = row.Criteria == typeColumns.DefaultEmptyCellText;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row for the given type. A missing row is built with getDefault, appended to
+        /// Types and recorded in TypeIndexMap, so both must be set before the call.
+        /// </summary>
+        private DefinitionPositionCategoryType GetOrAddTypeRow(DefinitionType type, System.Func<int, ModelBase> getDefault)
+        {
+            if (TypeIndexMap.TryGetValue(type.Id, out int index))
+            {
+                return Types[index];
+            }
+
+            var row = (DefinitionPositionCategoryType)getDefault(Id);
+            row.Type = type;
+            row.TypeId = type.Id;
+            Types.Add(row);
+            TypeIndexMap[type.Id] = Types.Count - 1;
+            return row;
+        }
     }
 }
